When parameters are saved, doUpdateParamSet pushes them out to every open window in a fixed sequence, but one failure anywhere in that sequence ends it. If the active trade form can no longer be found, for example, the holdings are not reloaded and the main window never gets its "parameters updated" notice, so the screen mixes old and new settings.

Each part of the update should stand on its own. A failing window must still be logged, but everything after it must still be updated, in the same order as today, including the final notice.

doUpdateParamSet is the method that pushes changed parameters out to the open forms. It runs through the drag-order form, the hold summary, the hold browser, the price list, the group order option, the active trade form's follow price, a possible reload of holdings and a final notice to Info_InfoHandler. All of that sits in a single try, and its own comment says what follows: an exception at any step is logged and skips every step after it.

That coupling is the problem. These steps hardly depend on each other. Whether the price list can redraw its buttons says nothing about whether the holdings need reloading, and neither decides whether the main window should hear that the parameters changed. Yet the position of a step in the method currently determines how much is lost when it fails: a fault in the drag-order loop loses nearly everything, while a fault in the holdings reload loses only the notice.

The most likely trigger is the follow price step. It looks up the form for activedTradeFormKey with getFormByFormKey, casts it with as, and calls initFollowPrice on the result directly. If the lookup gives null or a form of another type, the call throws. The comment in that branch already admits this and adds that the steps below are skipped. A remembered key that outlives its window is probably enough to cause it, though how that key is maintained still has to be checked.

Take the new client mode, with useNewTradeFlag true, activedTradeFormKey equal to TradeHK, no form behind that key, and needReloadInnerHoldFlag set for a logged-in account. Today the cast to FormTradeStockHK gives null, initFollowPrice throws, and control leaves the whole sequence. The holdings are not reloaded and UpdateParamSetBack is never passed to Info_InfoHandler. With the steps separated, the same exception is logged, the holdings reload then runs, and the notice goes out.

The old client mode has one more dependency of the same sort. The TradeFormCHK message sits at the end of the old-client branch, after the follow price chain. With the key equal to TradeAMOld and no matching FormTradeStockAMOld, the throw also prevents that message, even though it is sent through SendInfoToTradeFrm and not to the missing form. It therefore needs to be a step of its own; separating only the larger blocks would leave this loss in place.

I turn doUpdateParamSet into a short list of nine calls, each to a private method holding one step with its own try and the usual GlobalFunctions.logException call. The public method keeps its name, its empty parameter list and its void return, so whatever calls it needs no change. The list also makes the order explicit in the code itself, where today it is spelled out only in a comment that leaves out TradeFormCHK.

The alternative the code itself suggests is a null check before each initFollowPrice call. That covers one cause in one step, and it would also silence a situation that is worth a log entry. A button refresh in the hold summary or the price list can fail for reasons a null check does not cover. Isolating the steps deals with the consequence whatever the cause, and a missing trade form still leaves its trace in the log.

Another option is a small runner that takes a delegate and wraps it in a try. It is more compact, but the step bodies would still need methods or lambdas of their own, and a separate try with logException in each method matches the way the handlers in this file are already written. The repetition is plain, and each step can be read without looking elsewhere. I prefer that here, even though it costs more lines.

Moving TradeFormCHK out of the else branch means the mode has to be tested again. I use useNewTradeFlag != true, the exact complement of the == true test that chooses the branches now. In new client mode the message is still not sent; in old client mode it still follows the follow price step. On a run where nothing throws, the messages and calls therefore happen under the same conditions and in the same order as before.

The order matters enough to keep. The hold views and the price list come before the group order option, the follow price comes before TradeFormCHK, and the notice comes last. I have no reason to think anything relies on all of it, but a listener for UpdateParamSetBack may reasonably expect the other windows to have had their turn. The calls in doUpdateParamSet follow the present sequence exactly.

One change is noticeable from outside, and it is intended: UpdateParamSetBack now arrives even when an earlier step failed. It means that the update pass is finished, not that every window succeeded. I think that is the better meaning, because the parameters themselves have already changed by then. A single pass can also log several exceptions where it used to log one at most, which helps when two windows are broken for separate reasons.

The isolation stops at the step. The drag-order loop still stops at the first FormDragOrder, as its comment explains, and an exception there ends that loop but nothing more. Likewise, an exception halfway through the holdings reload still leaves that reload incomplete. I leave both alone, since the aim is that one window cannot take the others down with it, not that each step recovers internally.

Two comments become false and have to follow. The one at the top of doUpdateParamSet says a failure skips everything after it, and its list of steps leaves out TradeFormCHK, so I rewrite it to cover both. The one in the follow price branch says the steps below are skipped; it should now say that the exception is logged and the later steps still run. Each new method gets a short summary in the same style.

A test should pin three things. With an active trade key that resolves to no form, UpdateParamSetBack still reaches Info_InfoHandler and a due holdings reload still starts. In old client mode with the same fault, TradeFormCHK is still sent, while in new client mode it never is. And with every form healthy, the sequence matches today's. The static form registry makes this awkward to automate, so a manual check with a stale key may be the practical start.

@@ -590,11 +590,26 @@
         /// </summary>
         public void doUpdateParamSet()
         {
-            // Applies the current parameters to the open forms in a fixed order. The order is:
-            // drag-order form, hold summary, hold browser, price list, group order option, the
-            // active trade form's follow price, an optional reload of holdings, and finally a
-            // notice back to Info_InfoHandler. An exception at any step is logged and skips every
-            // step after it.
+            // Applies the current parameters to the open forms in a fixed order. Each step logs
+            // its own exception, so a failing step does not stop the steps after it. The last
+            // step therefore always runs and tells Info_InfoHandler that the pass is finished,
+            // not that every window was updated.
+            doParamSetDragOrder();
+            doParamSetHoldTotal();
+            doParamSetHoldBrowser();
+            doParamSetPriceList();
+            doParamSetGroupOrderOption();
+            doParamSetFollowPrice();
+            doParamSetTradeFormCHK();
+            doParamSetReloadHold();
+            doParamSetNotifyBack();
+        }
+
+        /// <summary>
+        /// Parameter update step: the drag-order form.
+        /// </summary>
+        private void doParamSetDragOrder()
+        {
             try
             {
                 // Only the first FormDragOrder found gets paramSet, because of the break; any
@@ -607,12 +622,39 @@
                         break;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter update step: the hold summary, if it is open.
+        /// </summary>
+        private void doParamSetHoldTotal()
+        {
+            try
+            {
                 //刷新持仓汇总
                 if (GlobalFunctions.FormIsExist(TradeFormKey.holdTotal))
                 {
                     (GlobalFunctions.getFormByFormKey(TradeFormKey.holdTotal) as VelnoVik.search.FormSearchHold).showPingCangButtons();
                 }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter update step: the hold browser, if it is open.
+        /// </summary>
+        private void doParamSetHoldBrowser()
+        {
+            try
+            {
                 //刷新持仓浏览器
                 if (GlobalFunctions.FormIsExist(TradeFormKey.holdBrowser))
                 {
@@ -620,26 +662,65 @@
                     // direct call.
                     SendInfoToFrom(TradeFormKey.holdBrowser, InfoType.HoldBrowser_LayoutChanged, null);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter update step: the price list, if it is open.
+        /// </summary>
+        private void doParamSetPriceList()
+        {
+            try
+            {
                 //刷新报价
                 if (GlobalFunctions.FormIsExist(TradeFormKey.PriceList))
                 {
                     (GlobalFunctions.getFormByFormKey(TradeFormKey.PriceList) as FormDragOrder).showPingCangButtons();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter update step: the group order option of the trade forms.
+        /// </summary>
+        private void doParamSetGroupOrderOption()
+        {
+            try
+            {
                 //刷新置顶的交易客户端窗体
                 InfoData infoDataActived = new InfoData();
                 // Sent to the trade forms through SendInfoToTradeFrm in both client modes.
                 infoDataActived.InfoType = (int)GroupTradeLib.InfoType.SetDoPingOptionOfGroupOrder;
                 this.SendInfoToTradeFrm(infoDataActived);
-
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter update step: the follow price of the active trade form.
+        /// </summary>
+        private void doParamSetFollowPrice()
+        {
+            try
+            {
                 //每次更新参数时，都要更新活动交易窗体的跟盘价格
                 if (GlobalValues.useNewTradeFlag == true)
                 {
                     // Only the trade form whose key is in activedTradeFormKey gets
                     // initFollowPrice; other open trade forms keep their follow price. If the
-                    // lookup returns null or another type, the as-cast yields null, the call
-                    // throws, and the steps below are skipped.
+                    // lookup returns null or another type, the as-cast yields null and the call
+                    // throws; that is logged here, and the later update steps still run.
                     if (GlobalValues.activedTradeFormKey == TradeFormKey.TradeHK)
                     {
                         (GlobalFunctions.getFormByFormKey(GlobalValues.activedTradeFormKey) as FormTradeStockHK).initFollowPrice();
@@ -694,14 +775,42 @@
                     {
                         (GlobalFunctions.getFormByFormKey(GlobalValues.activedTradeFormKey) as FormTradeStockAMOld).initFollowPrice();
                     }
-
-                    // Only in old-client mode, every trade form is also sent TradeFormCHK after
-                    // the follow price is set.
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter update step: the TradeFormCHK message, in old-client mode only.
+        /// </summary>
+        private void doParamSetTradeFormCHK()
+        {
+            try
+            {
+                if (GlobalValues.useNewTradeFlag != true)
+                {
+                    // Sent after the follow price step, whether or not that step succeeded.
                     InfoData newInfoData1 = new InfoData();
                     newInfoData1.InfoType = (int)(GroupTradeLib.InfoType.TradeFormCHK);
                     this.SendInfoToTradeFrm(newInfoData1);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter update step: the optional reload of holdings.
+        /// </summary>
+        private void doParamSetReloadHold()
+        {
+            try
+            {
                 // Holdings are reloaded only when needReloadInnerHoldFlag is set. The account must
                 // also be logged in: with InnerTradeFlag true, CurrentUserFutures must be
                 // non-empty; with it false, CurrentUserFuturesInner must be non-empty.
@@ -731,7 +840,20 @@
 
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter update step: the closing notice to this window.
+        /// </summary>
+        private void doParamSetNotifyBack()
+        {
+            try
+            {
                 //通知参数已更新
                 InfoData newInfoDataChanged = new InfoData();
                 // Last step: UpdateParamSetBack is passed to this window's own Info_InfoHandler
